The main category service has two listing operations, the full list and the combo list, that are near-identical copies. Each has its own validation, transaction handling, failure entries and catch blocks, and the only real differences are which loader is called and which columns are read. Any fix to one copy has to be repeated by hand in the other, and they can drift apart without anyone noticing. Both operations should run through a single listing flow. Callers must get exactly the same entries, codes, messages and ordering as today.

Today `pvgListeMainCategory` and `pvgListeMainCategoryCombo` are two full copies of the same procedure. Both do the same setup: they read OE_D and OE_X from the application settings into `clsDonnee`, force the fr-FR culture on the thread, and validate every item before any query runs. Both then open a transaction, loop over the items calling the BLL, turn rows into `clsMaincategorytable` entries, and end the transaction in a finally based on the last `OR_BOOLEEN`. Only two things differ. The combo copy calls `pvgChargerDansDataSetPourCombo` where the other calls `pvgChargerDansDataSet`, and the combo copy fills only `Main_CategoryID` and `Main_CategoryTitle`.

This duplication is the weakness. The comments already have to say "the same validation runs" and "as above" to keep the two copies in step. The failure entries make it worse. The same six-line block (create the entity, attach a `clsResultat`, set code, result and message, add it to the list) appears four times per method: for a missing `clsObjetEnvoi`, a missing TYPEOPERATION, an empty table and a false `OR_BOOLEEN`. Both catch blocks repeat it again, minus the code. A change to any of these messages or codes has to be made twice, in up to six spots per copy.

My plan is to turn the body of the full listing into one private flow, `pvpListerMainCategory`, that takes the item list and a boolean `vppPourCombo`. Both public operations become one-line calls into it, with false and true. The flag picks the BLL loader at the `SetValue` call. It also guards the block that reads `CreatedBy_UserID`, `CreatedDate`, `CreatedTime` and `StatusID`, so the combo path reads only the ID and the title, as it does today. The second copy of the method body then goes away entirely.

I considered passing delegates instead of a flag, one for the loader and one for the row mapping. That would need the exact return type of the two BLL loaders spelled out in a `Func`. From here I only know that both results are handed straight to `clsObjetRetour.SetValue`, probably as a DataSet. A simple branch that calls each loader exactly as the current lines do avoids guessing that type. It also keeps the call sites textually the same as now. With only two variants, a flag is honest about how little varies.

For the repeated failure entries I add a small private helper, `pvpResultatEchecMainCategory`, taking a message code and a message. It builds a new `clsMaincategorytable` with a fresh `clsResultat`, sets SL_RESULTAT to "FALSE" and the given message, and returns it. The call site adds it to the list and, where the original returned, still returns. The validation, empty-table and false-`OR_BOOLEEN` paths pass "GNE0001" or "GNE0280" with their existing texts, character for character.

The catch blocks need care. Today they set only SL_RESULTAT and SL_MESSAGE and never touch SL_CODEMESSAGE, so whatever `clsResultat` gives by default is what callers see. I do not want to assign null explicitly in case the constructor sets something else. The helper therefore assigns the code only when one is passed, and the two catch blocks pass null. That keeps the catch entries exactly as they are now.

Control flow stays the same. Validation still runs for all items before `pvgDemarrerTransaction`, and the first invalid item still returns a one-entry list without querying. The transaction start stays inside the try. The SqlException and generic catches still return from inside the catch, so the finally still runs first. The finally still calls `pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN)` and reads only the last state of the shared `clsObjetRetour`. That comment stays correct, so I leave it alone. The comment about a missing table making `Tables[0]` throw also still holds for both variants.

Here is one example. Take a single item with TYPEOPERATION set, whose OE_PARAM makes the loader return a table with no rows. Both before and after, the full list returns exactly one entry: code "GNE0280", result "FALSE", message "No items found !!!". The combo list gives the same single entry, because the empty-table branch is shared and untouched by the flag.

Here is a second. Take the combo operation with one valid item whose table has two rows. Today the result is two entries with only the ID and title filled, each marked "SUCCESS", "TRUE" and "Operation successfully completed !!!". After the change the combo call enters the shared flow with `vppPourCombo` true. It calls `pvgChargerDansDataSetPourCombo`, reads the two columns, skips the guarded block, and sets the same three result fields. So `CreatedDate` stays unset and `pvgFormaterDate` is never called on this path, as today.

In the second example with the full list instead, the guarded block runs. `CreatedDate` still goes through `ClasseDate.pvgFormaterDate` after `ToString` under fr-FR, and `CreatedTime` is still copied raw. I keep the comment explaining that conversion, indented into the guarded block. Above the block I add a short note that the combo variant reads only the two columns above it. That replaces the comment the deleted combo copy carried.

A few edge cases deserve a look. A null `Objets` list still throws at the first foreach, outside the try, in both operations, exactly as both copies do now. I am not adding a guard, since that would change what callers observe. The thread culture is still set to fr-FR for both operations before validation. An exception from the combo loader lands in the same two catch blocks the combo copy had, with the same entries.

Naming follows the file's conventions. The public entry points keep their `pvg` names and signatures, so the WCF contract and host registration are untouched. The private members use `pvp` and parameters use `vpp`, as elsewhere in the program. The local variables keep the existing habit of naming the entity instance after its type. The helper adds no import, since everything it touches is already in scope.

Tests should pin this down for both entry points. The combo call with an empty OE_PARAM should still contain an entry with the expected `Main_CategoryTitle`, as the current jobs test asserts. The full list should still carry a formatted `CreatedDate`, while combo entries leave it empty. An item without TYPEOPERATION should yield a single "GNE0001" entry with the TYPEOPERATION message from either operation. A catch entry should keep its code at whatever the default `clsResultat` gives.

@@ -20,8 +20,22 @@
         //Main category list
         public List<clsMaincategorytable> pvgListeMainCategory(List<clsObjetEnvoiListe> Objets)
         {
+            return pvpListerMainCategory(Objets, false);
+        }
+
+        //Main category combo list
+        public List<clsMaincategorytable> pvgListeMainCategoryCombo(List<clsObjetEnvoiListe> Objets)
+        {
+            // The combo variant shares the whole flow and fills only the ID and the title.
+            return pvpListerMainCategory(Objets, true);
+        }
+
+        //Shared main category listing
+        private List<clsMaincategorytable> pvpListerMainCategory(List<clsObjetEnvoiListe> Objets, bool vppPourCombo)
+        {
             // Lists main categories for each item's OE_PARAM inside one transaction. All rows from
-            // all items go into a single list in input order.
+            // all items go into a single list in input order. vppPourCombo selects the combo
+            // query and limits the fields that are filled.
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -42,22 +56,12 @@
             {
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                    clsMaincategorytable.clsResultat = new clsResultat();
-                    clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMaincategorytable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    clsMaincategorytableList.Add(clsMaincategorytable);
+                    clsMaincategorytableList.Add(pvpResultatEchecMainCategory("GNE0001", "Mandatory input !!! clsObjetEnvoi"));
                     return clsMaincategorytableList;
                 }
                 if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                    clsMaincategorytable.clsResultat = new clsResultat();
-                    clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMaincategorytable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    clsMaincategorytableList.Add(clsMaincategorytable);
+                    clsMaincategorytableList.Add(pvpResultatEchecMainCategory("GNE0001", "Mandatory input !!! TYPEOPERATION"));
                     return clsMaincategorytableList;
                 }
             }
@@ -73,7 +77,14 @@
                     clsObjetEnvoi.OE_PARAM = item.OE_PARAM;
                     // clsObjetRetour is shared across items, so the finally sees only the last
                     // SetValue outcome.
-                    clsObjetRetour.SetValue(true, clsMaincategorytableWSBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    if (vppPourCombo)
+                    {
+                        clsObjetRetour.SetValue(true, clsMaincategorytableWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    }
+                    else
+                    {
+                        clsObjetRetour.SetValue(true, clsMaincategorytableWSBLL.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
+                    }
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
                         // The returned DataSet must have at least one table. Without one, the
@@ -86,14 +97,19 @@
                                 clsMaincategorytable.clsResultat = new clsResultat();
                                 clsMaincategorytable.Main_CategoryID = DtRow["Main_CategoryID"].ToString();
                                 clsMaincategorytable.Main_CategoryTitle = DtRow["Main_CategoryTitle"].ToString();
-                                clsMaincategorytable.CreatedBy_UserID = DtRow["CreatedBy_UserID"].ToString();
-                                // The column is converted with ToString under the fr-FR culture
-                                // before pvgFormaterDate sees it, so a DateTime value arrives in
-                                // that culture's format. CreatedTime is passed through without
-                                // formatting.
-                                clsMaincategorytable.CreatedDate = ClasseDate.pvgFormaterDate(DtRow["CreatedDate"].ToString());
-                                clsMaincategorytable.CreatedTime = DtRow["CreatedTime"].ToString();
-                                clsMaincategorytable.StatusID = DtRow["StatusID"].ToString();
+                                // The combo variant reads only the two columns above. The other
+                                // fields of the entity are not set.
+                                if (!vppPourCombo)
+                                {
+                                    clsMaincategorytable.CreatedBy_UserID = DtRow["CreatedBy_UserID"].ToString();
+                                    // The column is converted with ToString under the fr-FR culture
+                                    // before pvgFormaterDate sees it, so a DateTime value arrives in
+                                    // that culture's format. CreatedTime is passed through without
+                                    // formatting.
+                                    clsMaincategorytable.CreatedDate = ClasseDate.pvgFormaterDate(DtRow["CreatedDate"].ToString());
+                                    clsMaincategorytable.CreatedTime = DtRow["CreatedTime"].ToString();
+                                    clsMaincategorytable.StatusID = DtRow["StatusID"].ToString();
+                                }
 
                                 clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                                 clsMaincategorytable.clsResultat.SL_RESULTAT = "TRUE";
@@ -105,22 +121,12 @@
                         {
                             // An empty result adds one GNE0280 entry for that item instead of
                             // leaving the list unchanged.
-                            clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                            clsMaincategorytable.clsResultat = new clsResultat();
-                            clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                            clsMaincategorytable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            clsMaincategorytableList.Add(clsMaincategorytable);
+                            clsMaincategorytableList.Add(pvpResultatEchecMainCategory("GNE0280", "No items found !!!"));
                         }
                     }
                     else
                     {
-                        clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                        clsMaincategorytable.clsResultat = new clsResultat();
-                        clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                        clsMaincategorytable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        clsMaincategorytableList.Add(clsMaincategorytable);
+                        clsMaincategorytableList.Add(pvpResultatEchecMainCategory("GNE0280", "No items found !!!"));
                     }
                 }
             }
@@ -128,20 +134,12 @@
             {
                 // Returning from the catch still runs the finally first. Remaining items are
                 // skipped, and entries from earlier items stay ahead of this error entry.
-                clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                clsMaincategorytable.clsResultat = new clsResultat();
-                clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                clsMaincategorytable.clsResultat.SL_MESSAGE = e.Message;
-                clsMaincategorytableList.Add(clsMaincategorytable);
+                clsMaincategorytableList.Add(pvpResultatEchecMainCategory(null, e.Message));
                 return clsMaincategorytableList;
             }
             catch (Exception e)
             {
-                clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                clsMaincategorytable.clsResultat = new clsResultat();
-                clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                clsMaincategorytable.clsResultat.SL_MESSAGE = e.Message;
-                clsMaincategorytableList.Add(clsMaincategorytable);
+                clsMaincategorytableList.Add(pvpResultatEchecMainCategory(null, e.Message));
                 return clsMaincategorytableList;
             }
             finally
@@ -154,124 +152,19 @@
             return clsMaincategorytableList;
         }
 
-        //Main category combo list
-        public List<clsMaincategorytable> pvgListeMainCategoryCombo(List<clsObjetEnvoiListe> Objets)
+        //Failure entry for the main category lists
+        private clsMaincategorytable pvpResultatEchecMainCategory(string vppCodeMessage, string vppMessage)
         {
-            // This combo variant follows the same flow but calls pvgChargerDansDataSetPourCombo
-            // and fills only the ID and the title.
-            clsObjetRetour clsObjetRetour = new clsObjetRetour();
-            clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
-            clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
-            clsObjetEnvoi.OE_X = ConfigurationManager.AppSettings["OE_X"];
-            clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-            clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
-
-            List<clsMaincategorytable> clsMaincategorytableList = new List<clsMaincategorytable>();
-            CultureInfo ci = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentCulture = ci;
-            // The same validation runs before any database work. The first invalid item returns a
-            // one-entry list.
-            foreach (clsObjetEnvoiListe item in Objets)
+            // A null code leaves SL_CODEMESSAGE untouched, as the catch blocks have always done.
+            clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
+            clsMaincategorytable.clsResultat = new clsResultat();
+            if (vppCodeMessage != null)
             {
-                if (item.clsObjetEnvoi == null)
-                {
-                    clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                    clsMaincategorytable.clsResultat = new clsResultat();
-                    clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMaincategorytable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    clsMaincategorytableList.Add(clsMaincategorytable);
-                    return clsMaincategorytableList;
-                }
-                if (String.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                    clsMaincategorytable.clsResultat = new clsResultat();
-                    clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMaincategorytable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    clsMaincategorytableList.Add(clsMaincategorytable);
-                    return clsMaincategorytableList;
-                }
+                clsMaincategorytable.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
             }
-
-            try
-            {
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (clsObjetEnvoiListe item in Objets)
-                {
-                    clsObjetEnvoi = new clsObjetEnvoi();
-                    clsMaincategorytableWSBLL clsMaincategorytableWSBLL = new clsMaincategorytableWSBLL();
-                    clsObjetEnvoi.OE_PARAM = item.OE_PARAM;
-                    // clsObjetRetour is shared across items, and the finally reads only its last
-                    // state.
-                    clsObjetRetour.SetValue(true, clsMaincategorytableWSBLL.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi), "Operation successfully completed !!!");
-                    if (clsObjetRetour.OR_BOOLEEN)
-                    {
-                        if (clsObjetRetour.OR_DATASET.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow DtRow in clsObjetRetour.OR_DATASET.Tables[0].Rows)
-                            {
-                                clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                                clsMaincategorytable.clsResultat = new clsResultat();
-                                // Only these two columns are read here. The other fields of the
-                                // entity are not set.
-                                clsMaincategorytable.Main_CategoryID = DtRow["Main_CategoryID"].ToString();
-                                clsMaincategorytable.Main_CategoryTitle = DtRow["Main_CategoryTitle"].ToString();
-
-                                clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                clsMaincategorytable.clsResultat.SL_RESULTAT = "TRUE";
-                                clsMaincategorytable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                clsMaincategorytableList.Add(clsMaincategorytable);
-                            }
-                        }
-                        else
-                        {
-                            clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                            clsMaincategorytable.clsResultat = new clsResultat();
-                            clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                            clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                            clsMaincategorytable.clsResultat.SL_MESSAGE = "No items found !!!";
-                            clsMaincategorytableList.Add(clsMaincategorytable);
-                        }
-                    }
-                    else
-                    {
-                        clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                        clsMaincategorytable.clsResultat = new clsResultat();
-                        clsMaincategorytable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                        clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                        clsMaincategorytable.clsResultat.SL_MESSAGE = "No items found !!!";
-                        clsMaincategorytableList.Add(clsMaincategorytable);
-                    }
-                }
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                // The remaining items are skipped. The finally still runs before this return.
-                clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                clsMaincategorytable.clsResultat = new clsResultat();
-                clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                clsMaincategorytable.clsResultat.SL_MESSAGE = e.Message;
-                clsMaincategorytableList.Add(clsMaincategorytable);
-                return clsMaincategorytableList;
-            }
-            catch (Exception e)
-            {
-                clsMaincategorytable clsMaincategorytable = new clsMaincategorytable();
-                clsMaincategorytable.clsResultat = new clsResultat();
-                clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
-                clsMaincategorytable.clsResultat.SL_MESSAGE = e.Message;
-                clsMaincategorytableList.Add(clsMaincategorytable);
-                return clsMaincategorytableList;
-            }
-            finally
-            {
-                // As above, the transaction end depends only on the last OR_BOOLEEN.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
-            }
-
-            return clsMaincategorytableList;
+            clsMaincategorytable.clsResultat.SL_RESULTAT = "FALSE";
+            clsMaincategorytable.clsResultat.SL_MESSAGE = vppMessage;
+            return clsMaincategorytable;
         }
     }
 }
